A query marked to limit itself to the current extent only honours that when a map shows the query's results source. If the only map on screen shows the layer being queried, the setting is silently ignored and the whole layer is searched. Such a query should use that map's extent instead, so the setting does what its author asked. Queries whose results map already supplies an extent should behave as they do now.

When `LimitToCurrentExtent` is set, `ExecuteQuery` makes a single lookup, `MapWidgetViewModel.Find(QueryWidget.ResultsDataSource)`, and takes `Map.Extent` from whatever comes back. If the lookup gives null, `limitBox` keeps its initial null and goes to `UpdateResultsDataSource` as the spatial filter, so the query runs without any limit. The user gets no hint of this: the where clause still applies, and the count simply covers more than the visible area.

The results source is not the only one tied to a map. The widget also holds `InputDataSource`, the layer the query reads from, and a map showing that layer is a sensible meaning of "current extent" when no map shows the results. The results view model already calls `MapWidgetViewModel.Find` with the widget's `InputDataSource` to get its map widget, so the lookup accepts that source and the rest of the widget already treats that map as relevant. I want the results map to keep priority, because it is what users get today, and the input map to serve only as a fallback. Swapping the order would change the filter for setups where the two sources sit in different maps.

I put the lookup in a private method, `FindCurrentExtent`, that walks the two sources in order and returns the first extent it finds. A second nested condition inside `ExecuteQuery` would also work, but it would repeat the map check in a method that already handles panels and execution state. The loop also covers a results map whose `Extent` is null, probably because the map has not finished loading: today that gives no filter, and now the input map gets its chance. If neither map gives an extent, the method returns null and the query runs unfiltered as before. I prefer that to refusing to run, since a layout without any map should still be able to query.

Take a results source that no map shows, and an input layer in a map whose extent runs from (0, 0) to (10, 10). Under the present lines `Find` returns null for the results source, `limitBox` is null and the filter is empty. Under the new ones the second pass finds the input map and the filter is that envelope. If a results map exists with an extent from (5, 5) to (6, 6), both versions pass exactly that envelope, whatever the input map shows.

A test should pin down the order and the fallbacks: results map with an extent, only an input map, a results map with a null extent beside a usable input map, and no map at all. It should also check that a query without `LimitToCurrentExtent` still passes a null filter even when both maps exist. One thing to check is whether `Find` itself follows a results source back to its parent; if it does, the second lookup is merely redundant in those cases and does no harm.

@@ -248,14 +248,9 @@
 			CurrentQuery = query;
 			ActivePanel = _executionPanel;
 			Geometry limitBox = null;
-			// The extent comes from the map that shows the results source, and with no such map no
-			// spatial filter is applied.
+			// When no map gives an extent, no spatial filter is applied.
 			if (query.LimitToCurrentExtent)
-			{
-				var mapVM = MapWidgetViewModel.Find(QueryWidget.ResultsDataSource);
-				if (mapVM != null)
-					limitBox = mapVM.Map.Extent;
-			}
+				limitBox = FindCurrentExtent();
 
 			UpdateResultsDataSource(query.GetWhereClause(), limitBox);
 			var resultCount = await QueryCount(QueryWidget.ResultsDataSource);
@@ -355,6 +350,25 @@
 			InputDataSource = null;
 		}
 
+		/// <summary>
+		/// Returns the extent of the map that shows the results source. If there is no such map, or
+		/// it has no extent, the map that shows the input source is used instead. Returns null when
+		/// neither gives an extent.
+		/// </summary>
+		private Geometry FindCurrentExtent()
+		{
+			// The order matters: the map with the results wins over the map with the input layer.
+			var sources = new DataSource[] { QueryWidget.ResultsDataSource, InputDataSource };
+			foreach (var source in sources)
+			{
+				var mapVM = MapWidgetViewModel.Find(source);
+				if (mapVM != null && mapVM.Map.Extent != null)
+					return mapVM.Map.Extent;
+			}
+
+			return null;
+		}
+
 		internal void UpdateResultsDataSource(string whereClause, Geometry spatialFilter)
 		{
 			if (QueryWidget.ResultsDataSource == null)
